A panel built on QueryPanelWithTimeRange lets the user choose a start that lies after the end, for example by moving only the end day back a week. Nothing on screen reacts, and the panel hands out a backwards period that a report can hardly fill. Panels should be able to opt in, through a KeepRangeOrdered property, to having the other end follow whenever a change would put the start after the end, keeping its time of day where that still fits. Ranges set from code should obey it too. Panels that do not opt in must behave exactly as today.

The panel treats its two moments as independent. DateTo joins the day in dateTo with the time of day in timeTo, and nothing in that getter looks at the start. The setters are the same: SetDateTimeFrom writes the start pickers, SetDateTimeRange calls it and then writes the end pickers, and the only comparison either makes is against MaxDate. So a start after the end is held and given back without any sign, whether it comes from the user or from code.

Take a panel showing 10 June 00:00:00 to 10 June 23:59:59, with MaxDate later than both. The user wants 8 June and changes the end day first. Today DateTo becomes 8 June 23:59:59 while DateFrom stays at 10 June 00:00:00, and the report is probably asked for a period that runs backwards. With the option on, the start follows to 8 June 00:00:00, which is the whole day the user was after.

I want this as an opt-in property, off by default. Many report panels derive from this class, and one of them calls SetDateTimeRange(DateFrom, DateTime.Now), where a start picked for later today is already past the end. Ordering the range everywhere would change what such panels hold. With KeepRangeOrdered false, the ordering check never finds anything to do, and the setters write the same values to the same pickers in the same sequence as now.

Swapping the two moments inside the DateFrom and DateTo getters would be shorter, but then the report would cover something other than what the pickers show. Correcting the range only when the report is requested has a similar flaw: by then it is unknown which end the user touched last, so the wrong one might be overruled. Reacting to ValueChanged keeps the screen honest and tells me which end leads. A change in dateFrom or timeFrom lets the start lead; a change in dateTo or timeTo lets the end lead.

How far the other end moves matters. Copying the leading moment outright would turn the 8 June example into a start of 8 June 23:59:59, an empty period the user must repair by hand. So the end that gives way takes the leading day and first tries its own time of day, and only when that still breaks the order does it take the leading time as well. For 12 June 18:00:00 to 12 June 09:00:00 the day alone does not help, so with the start leading both ends finish at 18:00:00.

The awkward part is that each moment lives in two pickers. Writing the day raises ValueChanged before the time of day is written, so a handler would judge a mixture of new day and old time. Moving from 10 June 20:00:00 to 12 June 08:00:00 passes through 12 June 20:00:00, and an end at 12 June 10:00:00 would be pushed for no reason. Every write of a pair therefore has to be marked as in progress, with the handlers idle until both halves are in place.

That is also why I fold the two if/else blocks into one helper. They do the same job on different pickers: clamp to the date picker's MaxDate, put the bare day in one and the full value in the other. The corrections need the same clamp and the same marker, so a third and fourth copy would be the alternative. The marker is cleared in a finally block, because a DateTimePicker still throws for a value below its MinDate, and a marker left set would quietly switch the ordering off until a later range set from code wrote its pair successfully.

For ranges set from code I let the start lead, once SetDateTimeFrom has written its pair and again after SetDateTimeRange has written the end. If a new start lies past the old end, the old end is moved briefly and then overwritten with the requested one, so a properly ordered request ends up exactly as asked. The cost is a few extra ValueChanged notifications, and only on panels that opt in.

Turning the property on does not itself rearrange what the pickers hold; it acts from the next change or the next range set from code. The base constructor has already filled the pickers by the time a derived constructor can set it, so a remembered period that is backwards would stay until then. A derived panel that cares can call SetStartDateTimeValues again after opting in, as the geofencing panel already does for its own purposes. I state this timing in the property's summary.

Tests should pin the default first: with the property off, a reversed range comes back from DateFrom and DateTo untouched. With it on, they should cover the end day moved before the start, the start day moved past the end, a same-day clash where the time has to give way, and an ordered SetDateTimeRange whose start lies beyond the previous end. One more is worth having: after a value below MinDate throws, the next picker change must still be put in order.

@@ -25,6 +25,8 @@
 
         private VehicleLogbookDaily vehicleLogbookDaily1;
         private System.Windows.Forms.Label label2;
+        // True while SetPickers writes a day and its time of day, when the pair is half updated.
+        private bool settingPickers;
         
         #endregion
 
@@ -44,6 +46,12 @@
             // Runs only after the MaxDate values are set, because SetDateTimeRange clamps against
             // them.
             SetStartDateTimeValues();
+
+            // The end of the range that was changed leads, and the other one follows it.
+            dateFrom.ValueChanged += (sender, e) => KeepOrder(true);
+            timeFrom.ValueChanged += (sender, e) => KeepOrder(true);
+            dateTo.ValueChanged += (sender, e) => KeepOrder(false);
+            timeTo.ValueChanged += (sender, e) => KeepOrder(false);
         }
 
         #region Public properties
@@ -66,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change that puts the start after the end moves the other end along. For a
+        /// range set from code the start leads. Takes effect from the next change of the range.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepRangeOrdered { get; set; }
+
         #endregion
         
         #region Public methods
@@ -75,16 +90,8 @@
             // A value later than MaxDate is clamped to it, since a DateTimePicker throws
             // ArgumentOutOfRangeException above its MaxDate. The time picker gets the whole
             // DateTime because only its time of day is read back.
-            if (fromValue > this.dateFrom.MaxDate)
-            {
-                this.dateFrom.Value = this.dateFrom.MaxDate.Date;
-                this.timeFrom.Value = this.dateFrom.MaxDate;
-            }
-            else
-            {
-                this.dateFrom.Value = fromValue.Date;
-                this.timeFrom.Value = fromValue;
-            }
+            SetPickers(this.dateFrom, this.timeFrom, fromValue);
+            KeepOrder(true);
         }
 
         public override void SetDateTimeRange(DateTime fromValue, DateTime toValue)
@@ -92,16 +99,8 @@
             // The end is clamped the same way as the start, against dateTo's own MaxDate.
             SetDateTimeFrom(fromValue);
 
-            if (toValue > this.dateTo.MaxDate)
-            {
-                this.dateTo.Value = this.dateTo.MaxDate.Date;
-                this.timeTo.Value = this.dateTo.MaxDate;
-            }
-            else
-            {
-                this.dateTo.Value = toValue.Date;
-                this.timeTo.Value = toValue;
-            }
+            SetPickers(this.dateTo, this.timeTo, toValue);
+            KeepOrder(true);
         }
 
         public override bool IsDateParametersOnAir()
@@ -189,6 +188,43 @@
                 // The default range is today from 00:00:00 to 23:59:59.
                 SetDateTimeRange(DateTime.Now.Date,
                                  DateTime.Now.Date.AddDays(1).AddSeconds(-1)); //Date.Now.Date<=>Date.Now.Date.AddDay(1).AddSeconds(-1))
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SetPickers(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value)
+        {
+            DateTime capped = value > datePicker.MaxDate ? datePicker.MaxDate : value;
+
+            settingPickers = true;
+            try
+            {
+                datePicker.Value = capped.Date;
+                timePicker.Value = capped;
+            }
+            finally
+            {
+                settingPickers = false;
+            }
+        }
+
+        private void KeepOrder(bool startLeads)
+        {
+            // The end that gives way takes the leading day and keeps its own time of day, unless
+            // that still leaves the start after the end.
+            bool outOfOrder = KeepRangeOrdered && !settingPickers && DateFrom > DateTo;
+            if (outOfOrder && startLeads)
+            {
+                DateTime end = DateFrom.Date.Add(DateTo.TimeOfDay);
+                SetPickers(dateTo, timeTo, end < DateFrom ? DateFrom : end);
+            }
+            else if (outOfOrder)
+            {
+                DateTime start = DateTo.Date.Add(DateFrom.TimeOfDay);
+                SetPickers(dateFrom, timeFrom, start > DateTo ? DateTo : start);
             }
         }
 
